Level progression in the session setup stops at the end of a chapter. After mission 12 the story has no way to carry on into the next chapter, and tower mode cannot step between floors at all. Asking for the next or previous mission also changes the current mission when the answer is no, so the session ends up pointing at a locked stage.

We want the session to step forward and back through the whole campaign and the tower, according to game mode, with a refused step leaving it where it was. The existing in-chapter calls should keep their return values.

The session keeps its position in three fields, chapterId, missionId and towerLevel, but only one of them can be stepped. NextLevelInChapter and LastLevelInChapter move missionId and nothing else. At the top of a chapter the forward call falls through to false, and chapterId is never touched. For towerLevel I find only a plain field with a Range of 1 to 20 and no stepping next to it. Any screen that wants to go on past a chapter, or up a floor, has to do the arithmetic and know the limits itself.

The second problem is the order of work in the two existing calls. NextLevelInChapter increments missionId first and asks IsStageAvailable afterwards, and its own comment admits that the mission stays advanced when the answer is false. LastLevelInChapter has the same shape: it decrements, then asks. So a method that reads like a question with a yes or no answer moves the session either way.

Take chapter 1, mission 4, with stage 5 still locked. Under the present lines NextLevelInChapter sets missionId to 5 and returns false, so the config now names a stage the player may not enter. A second press moves it to 6, again with false if that one is locked too. With the new order the candidate 5 is checked first, the call returns false, and missionId is still 4 however often the player presses.

This matters beyond tidiness because the gameplay manager passes GetLevel to both LoadSceneAsync and UnloadSceneAsync, and reads ChapterId and MissionId for the mission targets. If a refused step shifts missionId while a level is loaded, the name used for unloading probably no longer matches the scene that is open. Leaving the position alone on refusal removes that case.

It does not remove the case of an accepted step. If a caller moves first and unloads second, the story name already belongs to the new stage. That ordering belongs to the callers, so I don't try to solve it here, but the summary on GetLevel is the right place to say that a loaded scene has to be unloaded before the session steps.

For the stepping itself I want one private helper, TryMoveToStage, which takes a candidate chapter and mission, asks the story data, and assigns both fields only on a yes. Every story step goes through it, so the rule that a refusal changes nothing lives in one place. The alternative of keeping the increment and undoing it on false would work for a single field, but it gets clumsy once a step changes chapter and mission together.

I considered widening NextLevelInChapter so that it rolls into the next chapter by itself. I reject that: its name promises the same chapter, and the gameplay controller stores its result in a variable called isNextLevelInTheSameChapter. Turning the false at mission 12 into a true would change what that caller is told. Crossing a chapter therefore gets its own pair of calls, MoveToNextLevel and MoveToPreviousLevel.

Those two switch on gameMode. Story goes through the stage order, Tower moves one floor, and every other mode returns false, because a test scene or a weapon trial has no next level. I choose false over an exception here: a shared results screen can then ask in any mode and simply get a no.

In story mode the forward step tries missionId + 1 while the mission is below GameConfig.MAX_STAGE_PER_CHAPTER, and otherwise tries mission 1 of the following chapter, up to chapter 12. The backward step mirrors it. From chapter 1, mission 12, NextLevelInChapter returns false today and will go on doing so, while MoveToNextLevel lands on chapter 2, mission 1 if that stage is open. From chapter 2, mission 1, MoveToPreviousLevel tries the last mission of chapter 1. At chapter 1, mission 1 it returns false, since there is nothing earlier.

Tower steps are bounded by 1 and 20 only. I know of no rule in this class that locks a floor, so I don't invent one; from floor 3 the forward step gives 4, and at 20 it returns false with the floor unchanged. The backward test looks only at the lower end, so a floor set above 20 through code can still come down one at a time.

The bounds 12 and 20 exist today only as literals inside the Range attributes. If the stepping code repeated them, inspector and runtime could drift apart, so I give the ends of the campaign and the tower private constants and use them in both places. The upper end of the mission Range stays as the literal 12, because an attribute needs a compile-time constant and I would rather not assume that of MAX_STAGE_PER_CHAPTER; the lower end can share the constant for the first mission.

LastLevelInChapter has one quirk to preserve: at mission 1 it stays put and still reports whether that stage is available. Choosing missionId itself as the candidate in that case keeps this, since moving to the current stage is harmless and the answer comes from the same query. Its return values, and those of NextLevelInChapter, depend on the same chapter and mission numbers as before for any single call from a given position.

Two things still have to be checked outside this class. One is whether the gameplay controller relies on the mission having moved after a false, for instance by calling LastLevelInChapter to undo it; if it does, that compensation would now step one mission too far back. The other is how the story data answers for a chapter that has no content yet. It should say that the stage is not available, and if it throws instead, the new chapter crossing would expose that.

Tests should pin the refusals first: with the next stage locked, both forward calls return false and leave chapterId and missionId as they were, and the same holds going back. Then the boundaries: mission 12 into the next chapter, mission 1 into the previous one, both ends of the campaign, floors 1 and 20, and a mode without a sequence. One more should hold NextLevelInChapter to false at mission 12 even when the next chapter is open, so that nobody merges the two meanings later.

@@ -1,8 +1,10 @@
 /*
  * Holds the session setup (game mode, hero loadout, story chapter and mission, tower floor) as an
  * editable asset and turns it into what the game loads. GetLevel maps the mode to a level name,
- * using chapterId and missionId for story. NextLevelInChapter and LastLevelInChapter move
- * missionId and then ask the story data whether the new stage is open. Tower floor configs are
+ * using chapterId and missionId for story. NextLevelInChapter and LastLevelInChapter step
+ * missionId inside the chapter; MoveToNextLevel and MoveToPreviousLevel follow the game mode and
+ * cross chapters in story or change the floor in tower. A story step is taken only when the story
+ * data says the new stage is open, and a refused step changes nothing. Tower floor configs are
  * cached in a static dictionary shared by every instance, loaded from Resources or generated when
  * no asset exists for that floor.
  */
@@ -25,7 +27,18 @@
 	private const string ENEMY_PREFAB_PATH = "Prefab/Character/Enemy";
 
 	/// <summary>
-	/// Selects the branch GetLevel takes.
+	/// Ends of the campaign and of the tower, shared by the Range attributes and the level steps.
+	/// The last mission of a chapter is GameConfig.MAX_STAGE_PER_CHAPTER.
+	/// </summary>
+	private const int FIRST_CHAPTER = 1;
+	private const int LAST_CHAPTER = 12;
+	private const int FIRST_MISSION = 1;
+	private const int FIRST_TOWER_LEVEL = 1;
+	private const int LAST_TOWER_LEVEL = 20;
+
+	/// <summary>
+	/// Selects the branch GetLevel takes and the order in which MoveToNextLevel and
+	/// MoveToPreviousLevel step.
 	/// </summary>
 	[SerializeField] private GameMode gameMode;
 
@@ -53,16 +66,16 @@
 
 	[Header("Story")]
 	[SerializeField]
-	[Range(1, 12)]
+	[Range(FIRST_CHAPTER, LAST_CHAPTER)]
 	private int chapterId = 1;
 
 	[SerializeField]
-	[Range(1, 12)]
+	[Range(FIRST_MISSION, 12)]
 	private int missionId = 1;
 
 	[Header("Tower")]
 	[SerializeField]
-	[Range(1, 20)]
+	[Range(FIRST_TOWER_LEVEL, LAST_TOWER_LEVEL)]
 	private int towerLevel = 1;
 
 	public int HeroId
@@ -109,6 +122,8 @@
 
 	/// <summary>
 	/// Tower and TryWeapon resolve to the same "Tower" level; any mode not listed here throws.
+	/// The story name follows the current stage, so a loaded scene has to be unloaded by this name
+	/// before the session steps to another stage.
 	/// </summary>
 	public string GetLevel()
 	{
@@ -132,16 +147,14 @@
 
 	/// <summary>
 	/// missionId is capped at 12 to match the Range on the field. At the cap there is no next
-	/// stage: the call reports false and does not move forward.
+	/// stage: the call reports false and does not move forward. The same holds when the next stage
+	/// is locked. Use MoveToNextLevel to go on into the next chapter.
 	/// </summary>
 	public bool NextLevelInChapter()
 	{
 		if (missionId < GameConfig.MAX_STAGE_PER_CHAPTER)
 		{
-			// missionId is advanced before the availability check and stays advanced even when the
-			// call returns false.
-			missionId++;
-			return DataManager.Instance.StoryDataManager.IsStageAvailable(chapterId, missionId);
+			return TryMoveToStage(chapterId, missionId + 1);
 		}
 
 		return false;
@@ -149,16 +162,107 @@
 	
 	/// <summary>
 	/// Steps back one mission but never below 1; at mission 1 it stays put and still reports
-	/// whether stage 1 is available.
+	/// whether stage 1 is available. When the previous stage is locked the call reports false and
+	/// the mission stays as it was.
 	/// </summary>
 	public bool LastLevelInChapter()
 	{
-		if (missionId > 1)
-		{
-			missionId--;
-		}
+		int previousMissionId = missionId > FIRST_MISSION ? missionId - 1 : missionId;
 		
-		return DataManager.Instance.StoryDataManager.IsStageAvailable(chapterId, missionId);
+		return TryMoveToStage(chapterId, previousMissionId);
+	}
+
+	/// <summary>
+	/// Steps to the level after the current one: the next story stage, crossing into the next
+	/// chapter after the last mission, or the next tower floor. Returns false and changes nothing
+	/// at the end, when the stage is locked, or in a mode that has no sequence of levels.
+	/// </summary>
+	public bool MoveToNextLevel()
+	{
+		switch (gameMode)
+		{
+			case GameMode.Story:
+				return MoveToNextStage();
+			case GameMode.Tower:
+				if (towerLevel >= LAST_TOWER_LEVEL)
+				{
+					return false;
+				}
+
+				towerLevel++;
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// The reverse of MoveToNextLevel. From the first mission of a chapter it goes to the last
+	/// mission of the chapter before. Returns false and changes nothing when it cannot step.
+	/// </summary>
+	public bool MoveToPreviousLevel()
+	{
+		switch (gameMode)
+		{
+			case GameMode.Story:
+				return MoveToPreviousStage();
+			case GameMode.Tower:
+				if (towerLevel <= FIRST_TOWER_LEVEL)
+				{
+					return false;
+				}
+
+				towerLevel--;
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	private bool MoveToNextStage()
+	{
+		if (missionId < GameConfig.MAX_STAGE_PER_CHAPTER)
+		{
+			return TryMoveToStage(chapterId, missionId + 1);
+		}
+
+		if (chapterId < LAST_CHAPTER)
+		{
+			return TryMoveToStage(chapterId + 1, FIRST_MISSION);
+		}
+
+		return false;
+	}
+
+	private bool MoveToPreviousStage()
+	{
+		if (missionId > FIRST_MISSION)
+		{
+			return TryMoveToStage(chapterId, missionId - 1);
+		}
+
+		if (chapterId > FIRST_CHAPTER)
+		{
+			return TryMoveToStage(chapterId - 1, GameConfig.MAX_STAGE_PER_CHAPTER);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Every story step ends here: chapter and mission change together, and only when the story
+	/// data reports the target stage as available.
+	/// </summary>
+	private bool TryMoveToStage(int targetChapterId, int targetMissionId)
+	{
+		if (!DataManager.Instance.StoryDataManager.IsStageAvailable(targetChapterId, targetMissionId))
+		{
+			return false;
+		}
+
+		chapterId = targetChapterId;
+		missionId = targetMissionId;
+		return true;
 	}
 
 	/// <summary>
